Both candidate list actions spell out the same 500 response body by hand, so the shape that clients parse is defined twice and the copies can drift apart. Define that shape in one place, leaving status, field names, error texts and log output exactly as they are.

Each catch block logs the exception and then builds its own anonymous object with an error and a message field, passed to StatusCode with 500. The only real difference between the two objects is the error text. The shape is a contract with whoever reads the failure, yet nothing ties the two copies together: renaming a field or adding one in the first block compiles happily while the second keeps the old form.

I move the construction into a private method, FailureResponse, which takes the error text and the exception. Folding the log call in as well is tempting, but the texts do not line up: the CAS lookup logs "by CAS-No.: " with a full stop before the colon, while its response says "by CAS-No" without one. A shared log line would have to change one of them or take a second text, so each action keeps its own LogError call and only the response is shared.

The parameter is called errorText and is assigned to error explicitly. With the shorthand form, the field name would follow the parameter name, and an innocent rename would change the response. The method returns ObjectResult, which is what StatusCode gives for a value and which converts to the ActionResult of either action. It is private, so it does not become a routable action on the controller.

Take an exception whose message is "boom". In the lookup, the present lines answer 500 with error "Error when trying to get a candidate list item by CAS-No" and message "boom"; in the list action, error is "Error when trying to get the Candidate-List" with the same message. The new lines give the same two results, since the texts are passed through unchanged. A test should make each action fail and pin the status, both field names and the respective error text, so that the shared method cannot quietly alter either response.

@@ -61,11 +61,7 @@
             catch (Exception ex)
             {
                 _logger.LogError("Error when trying to get a candidate list item by CAS-No.: " + ex.Message);
-                return StatusCode(500, new
-                {
-                    error = "Error when trying to get a candidate list item by CAS-No",
-                    message = ex.Message
-                });
+                return FailureResponse("Error when trying to get a candidate list item by CAS-No", ex);
             }
         }
 
@@ -88,12 +84,18 @@
             catch (Exception ex)
             {
                 _logger.LogError($"Error when trying to get the Candidate-List: {ex.Message}");
-                return StatusCode(500, new
-                {
-                    error = "Error when trying to get the Candidate-List",
-                    message = ex.Message
-                });
+                return FailureResponse("Error when trying to get the Candidate-List", ex);
             }
+        }
+
+        // The one definition of the 500 body; each action logs for itself because the log texts differ.
+        private ObjectResult FailureResponse(string errorText, Exception ex)
+        {
+            return StatusCode(500, new
+            {
+                error = errorText,
+                message = ex.Message
+            });
         }
     }
 }
